When a staged bin table file is rejected, the result often doesn't say why. A badly formed file gives one general message with no hint of which line is wrong. A signature that simply doesn't match gives no message at all. A file or signature file with damaged gzip data throws instead of being reported as invalid.

Every rejection should explain itself. After the existing general message, list the first ten bad lines by number and reason, and say when there are more. Report mismatches and unreadable gzip data as messages. Which readable files pass must not change.

The validator's product is a BinFileValidationResult, a flag plus messages, and the messages are all an operator has to go on when a table is refused. So I look at each way a file can be refused and ask what the result tells the reader. For three of them the answer is too little or nothing.

The first is the format check. The loop skips HEADER and TRAILR lines, and for any other line it tests whether the trimmed length is 38 or less, or whether "^" is absent. On the first hit it sets IsFileValid to false, adds a message ending in "file does not contain valid content." and breaks. The loop knows which line failed and which half of the condition was true, and it discards both.

The second is the signature check. The value returned by hash.Validate goes straight into IsFileValid, and the only message in that part comes from the catch block. A plain false therefore yields an invalid result with nothing added to Messages. The summary comment on the method even states this, so it is known behaviour, but it leaves the reader with a refusal and no reason.

The third is damaged compressed data. Neither the loop over streamReader.ReadLine nor the copy from gzSignatureFile sits inside a try. If the bytes aren't valid gzip, the decompressor raises InvalidDataException and it escapes ValidateAsync. For a class whose job is to judge whether a staged file is usable, a file that can't be decompressed is a verdict, not an accident, so I want it returned as an invalid result with a message.

For the format check I number every line as it is read, including header and trailer lines, so the number matches what someone sees after decompressing the file and opening it in an editor. Counting only data records would be slightly easier to explain in code but would point at the wrong place in an editor.

The rule for a record moves into a small helper, DescribeRecordProblem, which returns null for a good line and a short description otherwise. The test becomes a trimmed length below MinRecordLength, which is 39, and that is the same as 38 or less. "^" is still searched in the untrimmed line. A 39-character line containing "^" still passes and a blank line still fails, so the set of readable files that pass is the same.

Take a staged file /staging/bins.gz whose decompressed lines are a HEADER line, a blank line, and a 40-character line without "^". Today the loop stops at the blank line and the result holds one message, "[/staging/bins.gz] file does not contain valid content." With the new lines that same message comes first, followed by "Line 2: 0 characters after trimming where at least 39 are needed, no "^" found." and "Line 3: no "^" found."

I keep the general message word for word and in first position on purpose. The step that moves staged files awaits ValidateAsync, and it probably reports the messages as they come; anything that looks for the existing text still finds it. What does change is the number of messages, so code that expects exactly one for a badly formed file would notice, and that is worth checking in the existing tests.

Listing every bad line would be a mistake. If someone stages the wrong file entirely, every line is bad, and a large table would produce an enormous message list. I cap the list at ten. To tell the reader honestly that the list is cut short, the loop reads on until it meets an eleventh bad line, adds "Only the first 10 invalid lines are listed." and stops there. With exactly ten bad lines, that closing remark doesn't appear.

Reading past the first bad line has one side effect to handle. Today a file with a bad record near the start and damaged data further on is refused before the damage is reached. Now the loop may run into the damage, so the try has to surround the whole loop. In that case the line messages already gathered stay, and the unreadable message follows them, which is accurate: both things are wrong with the file.

I catch InvalidDataException only, not every exception. Problems such as a missing file or a denied open come from File.OpenRead, which sits outside the new try, and they still throw as they do now. Those describe the environment rather than the contents, and turning them into a verdict on the file would be a wider change than the need calls for. The ValidateAsync summary gets a sentence about this so the line between the two is written down.

The signature side follows the same pattern. The copy out of gzSignatureFile gets its own try, and damaged data there goes through the same helper as the format check, RejectUnreadableFile, naming the signature file by its full path. It returns early, because there is nothing sensible to pass to hash.Validate. When Validate returns false, a message ending in "signature verification mismatch." is added, phrased like the one the catch block already uses. For a mismatching pair, Messages goes from empty to one entry; a matching pair still adds nothing.

I leave the text of a bad line out of its message. The length and the missing "^" are enough to find and understand the fault, and messages of this kind tend to end up in logs, where copying table rows around has no benefit. The comments that describe the old behaviour, namely the stop at the first bad line and the refusal without a message, are rewritten, since they would otherwise be false.

Tests should pin the boundary at 38 and 39 trimmed characters with "^" present, the general message in first place with correct line numbers after a header, and the difference between ten and eleven bad lines. They should also stage plain text under a .gz name and expect an invalid result rather than an exception, do the same for the .tri file, and check that a non-matching signature carries exactly one message. A good file should still come back valid with no messages.

@@ -1,8 +1,8 @@
 /*
  * Validates a staged gzip file in three checks run in order: extension, decompressed line format,
  * and signature against the matching ".tri" file. Only the first failing check runs to completion,
- * and the result carries that check's messages alone. All the work is synchronous; the task
- * returned is already complete.
+ * and the result carries that check's messages alone. An invalid result always holds at least one
+ * message saying why. All the work is synchronous; the task returned is already complete.
  */
 namespace Welsavo.TriPos.BinTable.Logic;
 
@@ -15,10 +15,18 @@
 
 public static class BinTableFileValidator
 {
+    // Shortest data record accepted, measured after trimming.
+    private const int MinRecordLength = 39;
+
+    // A wholly wrong file would otherwise produce one message for each of its lines.
+    private const int MaxListedLines = 10;
+
     #region interface implements
 
     /// <summary>
     /// The result starts as valid, and each later check runs only if the one before it passed.
+    /// Damaged gzip data in the file or its signature file gives an invalid result, while a source
+    /// file that cannot be opened still makes the format check throw.
     /// </summary>
     public static Task<BinFileValidationResult> ValidateAsync(string rootPath, string fileName)
     {
@@ -93,31 +101,55 @@
         {
             using (var streamReader = new StreamReader(new GZipStream(fileStream, CompressionMode.Decompress)))
             {
-                // An empty decompressed stream never enters the loop and passes.
-                while ((line = streamReader.ReadLine()) is not null)
-                {
-                    // Header and trailer lines are skipped; every other line must be a data record:
-                    // lines of 38 or fewer characters after trimming and lines without "^" reject
-                    // the whole file.
-                    if (line.StartsWith("HEADER", System.StringComparison.InvariantCultureIgnoreCase)
-                        || line.StartsWith("TRAILR", System.StringComparison.InvariantCultureIgnoreCase))
+                var lineNumber = 0;
+                var invalidLineCount = 0;
+
+                try
+                {
+                    // An empty decompressed stream never enters the loop and passes.
+                    while ((line = streamReader.ReadLine()) is not null)
                     {
-                        continue;
+                        lineNumber++;
+
+                        // Header and trailer lines are counted but not checked; every other line
+                        // must be a data record, and a single bad one rejects the whole file.
+                        if (line.StartsWith("HEADER", System.StringComparison.InvariantCultureIgnoreCase)
+                            || line.StartsWith("TRAILR", System.StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        var problem = DescribeRecordProblem(line);
+
+                        if (problem is null)
+                        {
+                            continue;
+                        }
+
+                        invalidLineCount++;
+
+                        // The general message comes once, ahead of the messages for single lines.
+                        if (invalidLineCount == 1)
+                        {
+                            binFileValidationResult.IsFileValid = false;
+
+                            binFileValidationResult.Messages.Add(string.Concat("[", Path.Combine(filePath, fileName), "]", " file does not contain valid content."));
+                        }
+
+                        // Stops at the first bad line that no longer fits in the list.
+                        if (invalidLineCount > MaxListedLines)
+                        {
+                            binFileValidationResult.Messages.Add(string.Format("Only the first {0} invalid lines are listed.", MaxListedLines));
+
+                            break;
+                        }
+
+                        binFileValidationResult.Messages.Add(string.Format("Line {0}: {1}.", lineNumber, problem));
                     }
-
-                    // The length is measured after trimming, but "^" is searched in the untrimmed
-                    // line. A blank line fails (length 0), and so does a 40-character line with no
-                    // "^". A 39-character line containing "^" passes.
-                    if (line.Trim().Length <= 38
-                        || !line.Contains("^"))
-                    {
-                        binFileValidationResult.IsFileValid = false;
-
-                        binFileValidationResult.Messages.Add(string.Concat("[", Path.Combine(filePath, fileName), "]", " file does not contain valid content."));
-
-                        // Stops at the first bad line, so the result holds a single message.
-                        break;
-                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    RejectUnreadableFile(binFileValidationResult, Path.Combine(filePath, fileName), ex);
                 }
             }
 
@@ -129,8 +161,9 @@
 
     /// <summary>
     /// Compares the source file's raw compressed bytes against the decompressed contents of the
-    /// gzip-compressed ".tri" file, with both held fully in memory. When Validate returns false,
-    /// the result becomes invalid without a message; only an exception adds one.
+    /// gzip-compressed ".tri" file, with both held fully in memory. Damaged gzip data in the ".tri"
+    /// file, a false from Validate and an exception from Validate each make the result invalid with
+    /// a message of their own.
     /// </summary>
     private static BinFileValidationResult ValidateFileSignature(string filePath, string fileName)
     {
@@ -167,12 +200,25 @@
                 file.CopyTo(fileArray);
 
                 var fileToMemoryStream = new MemoryStream();
-                gzSignatureFile.CopyTo(fileToMemoryStream);
+                try
+                {
+                    gzSignatureFile.CopyTo(fileToMemoryStream);
+                }
+                catch (InvalidDataException ex)
+                {
+                    RejectUnreadableFile(binFileValidationResult, signatureFileInfo.FullName, ex);
+                    return binFileValidationResult;
+                }
 
                 var hash = new FileSignature();
                 try
                 {
                     binFileValidationResult.IsFileValid = hash.Validate(fileArray, fileToMemoryStream);
+
+                    if (!binFileValidationResult.IsFileValid)
+                    {
+                        binFileValidationResult.Messages.Add(string.Concat("[", signatureFileInfo.FullName, "]", " signature verification mismatch."));
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -185,5 +231,35 @@
         return binFileValidationResult;
     }
 
+    /// <summary>
+    /// Returns null for a valid data record. The length is measured after trimming, but "^" is
+    /// searched in the untrimmed line. The text of the line itself is left out of the description.
+    /// </summary>
+    private static string? DescribeRecordProblem(string line)
+    {
+        var problems = new List<string>();
+
+        var length = line.Trim().Length;
+
+        if (length < MinRecordLength)
+        {
+            problems.Add(string.Format("{0} characters after trimming where at least {1} are needed", length, MinRecordLength));
+        }
+
+        if (!line.Contains("^"))
+        {
+            problems.Add("no \"^\" found");
+        }
+
+        return problems.Count == 0 ? null : string.Join(", ", problems);
+    }
+
+    private static void RejectUnreadableFile(BinFileValidationResult binFileValidationResult, string fullFileName, InvalidDataException ex)
+    {
+        binFileValidationResult.IsFileValid = false;
+
+        binFileValidationResult.Messages.Add(string.Concat("[", fullFileName, "]", " file cannot be read as gzip data: ", ex.Message));
+    }
+
     #endregion private methods
 }
